The bitrate, GOV length and quality ranges only expose their two bounds, so any code validating a stream setting has to compare against both by hand and decide whether the limits count. Each range should itself answer whether a value is supported, limits included.

BitrateRange, GovLengthRange and QualityRange are plain pairs of Max and Min, the first two with int bounds and the last with double bounds. They hold what a stream supports but offer no way to ask about a concrete value. Anyone who wants to check one has to write both comparisons, and nothing on the types says whether the bounds themselves are allowed. A strict comparison in one place and an inclusive one in another would disagree exactly at the limits, which are values a user is likely to pick.

I want the answer to live on the ranges, as a Contains method on each that treats both ends as supported. A maximum that could not itself be chosen would be an odd thing to advertise. I considered a common generic base for the three types, but that would reshape simple models for a single comparison. I also prefer a method to a property: these models are probably filled from JSON, and Json.NET does not write methods out, so the serialized shape stays as it is.

Take a BitrateRange with Min 64 and Max 8192. At present it can only hand back those two numbers. With the method, 64 and 8192 both give true, while 63 and 8193 give false. For a QualityRange from 0.5 to 10, the value 0.5 gives true and 10.1 gives false; the parameter there has to be double so that a fractional quality is not cut off before the comparison.

Some odd inputs follow from the plain comparisons. A range left at its defaults has both bounds at 0 and so contains only 0, and a range whose Min exceeds its Max contains nothing. double.NaN is never inside a quality range. I would not give any of these a special meaning, since the model has no marker for an unreported range. Tests should pin both limits and the nearest value outside each, for all three types, plus a fractional quality.

@@ -18,12 +18,24 @@
 {
     public int Max { get; set; }
     public int Min { get; set; }
+
+    /// <summary>
+    /// Returns whether the bitrate lies within the range.
+    /// Both Min and Max count as supported values.
+    /// </summary>
+    public bool Contains(int bitrate) => bitrate >= Min && bitrate <= Max;
 }
 
 public class GovLengthRange
 {
     public int Max { get; set; }
     public int Min { get; set; }
+
+    /// <summary>
+    /// Returns whether the GOV length lies within the range.
+    /// Both Min and Max count as supported values.
+    /// </summary>
+    public bool Contains(int govLength) => govLength >= Min && govLength <= Max;
 }
 
 public class Options
@@ -48,6 +60,12 @@
 {
     public double Max { get; set; }
     public double Min { get; set; }
+
+    /// <summary>
+    /// Returns whether the quality lies within the range.
+    /// Both Min and Max count as supported values.
+    /// </summary>
+    public bool Contains(double quality) => quality >= Min && quality <= Max;
 }
 
 public class ResolutionsAvailable
